Coin exchange settings that arrive incomplete are treated as if they were real. When a weekly or monthly row lacks its win threshold, match count or coin count, the missing value reads as 0. An empty row therefore counts as reached by everybody, and a broken row near the end of the table can hide the match count and coins a player has already earned. A row lacking any of the three values should not count as a setting at all, so players keep the result of the best complete row they reach. Complete tables must behave exactly as they do now.

The two tables come from the response under "wkSettings" and "mthSettings", and the constructor stores whatever GetIntArray2D returns. Nothing checks that a row really holds the three values that the rest of the class expects, namely win threshold, match count and coin count. The tolerance for short rows sits in the getters instead, and each one makes its own decision about what a short row means.

GetWinValue accepts a row with at least one value, GetMatchNum wants two, GetCoinValue wants three, and each answers 0 when the row is too short. For a coin count, 0 looks harmless. For a threshold it is the worst possible answer, because a win count of 0 or more always satisfies it. The comment in GetWinValue even says so: a row with no threshold is reached by any win count.

That matters most in GetCurrentMatchNum and GetCurrentCoinBonus. Both loop over the table from the back and stop at the first row whose threshold the current win count reaches. A broken row late in the table is therefore asked first, and if it passes, the good rows before it are never looked at. The player gets the zeros of the broken row in place of the values already earned.

Take weekly rows [3,1,10], [5,2,20] and an empty third row, with 4 wins in the semifinals. Today GetWinValue gives 0 for index 2, the comparison 4 >= 0 holds, and GetCurrentMatchNum returns 0 because the row has no second value. GetCurrentCoinBonus returns 0 for the same reason. The right answers are 1 and 10, since 4 wins reach the row with threshold 3 but not the one with threshold 5.

A partly filled row does similar damage. With a third row of just [7] and 8 wins, the threshold reads correctly as 7 and is reached, yet the match count and bonus both come out as 0. A player with 6 wins gets 2 and 20 from the second row, so winning more makes the displayed result worse. This shows that repairing only the missing threshold is not enough: a row has to be complete before it can stand for anything.

So I want to settle the question once, when the tables are read. ReadCoinSettings takes the array for a key and keeps only rows that are not null and have at least SETTING_COLUMN_COUNT values, which is 3. In both examples the third row is then gone before anybody asks for it. With 4 wins the loop moves past [5,2,20] and lands on [3,1,10], giving 1 and 10. With 8 wins it lands on [5,2,20], giving 2 and 20.

The obvious alternative is to leave the tables as they are and make the two loops skip short rows. That cures the current match count and bonus but not the callers. The coin list popup walks the indices itself and compares GetCurrentWinCount with GetWinValue for each, so it would still treat an empty row as reached. The list part would also go on formatting a win value of 0 for a row that means nothing. Filtering at the source gives every reader the same view.

Another option is to have the constructor throw when a row is short. I think that is too harsh here. One bad row would cost the player the whole table, including the rows that are fine, and the code in APIAccessForChampionship that builds this object from a record would probably need its own handling for the failure. Leaving out the broken row keeps the rest usable, which fits a class that already answers 0 where data is lacking.

Once only complete rows are stored, the different length checks in the three getters have no job left, and keeping them would suggest that short rows can still turn up. I replace them with one private lookup, GetSettingValue, which picks the table by round type, answers 0 for a missing table or an index past the end, and otherwise reads the requested column. The columns get names, so the getters say which value they want. The signatures stay as they are, so the popup and the list part still compile.

Some behaviour has to hold still. A table that is absent stays null, because ReadCoinSettings hands null straight back and the lookup tests for it. FINAL still selects the monthly table and every other round type the weekly one. A row with more than three values is kept and its extra values are ignored, as now. A negative index still fails with an index error when a table exists, since the bound only ever tested the upper end; I leave that alone because it is a caller's mistake and not a matter of bad settings.

A threshold that is really 0 must survive. A row like [0,1,5] is complete, and it may well be meant as a reward for taking part. The test is on the number of values and never on the values themselves, so this row stays in the table and is reached by any win count, exactly as today. Treating a threshold of 0 as invalid would be a tempting shortcut and a wrong one.

Callers do notice one thing besides the corrected numbers: WkCoinSettings and MthCoinSettings no longer contain incomplete rows, so those tables are shorter and the indices of later rows move up. The popup takes both its loop bound and its values from this same object, so they should remain consistent with each other. It also divides by the list count minus the number of rows shown; a smaller count is nothing a shorter table could not already produce, but that expression is still worth checking for equal numbers.

If every row of a table is broken, the result is an empty array and not null. The lookup handles both alike, because any index from 0 upwards is past the end of an empty array and gives 0. The loops start at Length - 1, which is -1 there, so they do not run at all. I see no reason to turn that case into null, as an empty table and an absent one are different answers from the server.

A test should pin down the two examples above for the weekly table, and the same rows under "mthSettings" with FINAL. It should also put a broken row in the middle, so that the shift of later indices is intended and recorded, and cover [0,1,5], a four-value row, a table of only broken rows and an absent key. Finally, a fully valid table should give the same answers from all three getters as it does today, which guards the promise that good data is untouched.

@@ -9,21 +9,79 @@
     /// <param name="json">Json.</param>
     public ChampionshipCoinInfo( JSONObject json )
     {
-        // "wkSettings" and "mthSettings" are each read as 2D int arrays; the getters below treat
-        // each row as [win threshold, match count, coin count] in that column order.
-        WkCoinSettings = json.GetIntArray2D("wkSettings");
-        MthCoinSettings = json.GetIntArray2D("mthSettings");
+        // "wkSettings" and "mthSettings" are each read as 2D int arrays whose rows are [win
+        // threshold, match count, coin count] in that column order. Rows that lack any of the three
+        // are left out here, so the getters below only ever see complete rows.
+        WkCoinSettings = ReadCoinSettings(json, "wkSettings");
+        MthCoinSettings = ReadCoinSettings(json, "mthSettings");
     }
 
     /// <summary>
-    /// 週の換金設定.
+    /// 週の換金設定. 列が足りない行は含まない.
     /// </summary>
     public int[][] WkCoinSettings { get; private set; }
 
     /// <summary>
-    /// 月の換金設定.
+    /// 月の換金設定. 列が足りない行は含まない.
     /// </summary>
     public int[][] MthCoinSettings { get; private set; }
+
+    /// <summary>
+    /// 星の数の列.
+    /// </summary>
+    private const int WIN_COLUMN = 0;
+
+    /// <summary>
+    /// マッチ数の列.
+    /// </summary>
+    private const int MATCH_COLUMN = 1;
+
+    /// <summary>
+    /// 引換券数の列.
+    /// </summary>
+    private const int COIN_COLUMN = 2;
+
+    /// <summary>
+    /// 1行に必要な列数.
+    /// </summary>
+    private const int SETTING_COLUMN_COUNT = 3;
+
+    /// <summary>
+    /// 換金設定を読み込む. 列が足りない行は取り除く.
+    /// </summary>
+    /// <param name="json">Json.</param>
+    /// <param name="key">設定のキー.</param>
+    /// <returns>列が揃っている行のみの換金設定. 設定自体が無い場合はnull.</returns>
+    private static int[][] ReadCoinSettings( JSONObject json, string key )
+    {
+        int[][] coinSettings = json.GetIntArray2D(key);
+        if(coinSettings == null)
+        {
+            return null;
+        }
+
+        // An incomplete row has no usable meaning: read as zeros it would be reached by any win
+        // count, or would hide the reward of the complete rows before it.
+        return System.Array.FindAll(coinSettings, IsCompleteRow);
+    }
+
+    /// <summary>
+    /// 必要な列が揃っている行かどうか. 値が0の列は有効とみなす.
+    /// </summary>
+    private static bool IsCompleteRow( int[] row )
+    {
+        return row != null && row.Length >= SETTING_COLUMN_COUNT;
+    }
+
+    /// <summary>
+    /// 換金設定の値を取得. 設定が無い場合や範囲を超えた場合は0.
+    /// </summary>
+    private int GetSettingValue( PvPInfomation.RoundType type, int index, int column )
+    {
+        int[][] coinSettings = type == PvPInfomation.RoundType.FINAL ? MthCoinSettings : WkCoinSettings;
+        // Every stored row is complete, so only the table and the row index need checking.
+        return ( coinSettings != null && coinSettings.Length > index ) ? coinSettings[index][column] : 0;
+    }
 
     /// <summary>
     /// 換金設定の数を取得
@@ -40,10 +98,7 @@
     /// </summary>
     public int GetWinValue( PvPInfomation.RoundType type, int index )
     {
-        int[][] coinSettings = type == PvPInfomation.RoundType.FINAL ? MthCoinSettings : WkCoinSettings;
-        // If a row is shorter than the column being read, the getter returns 0. A row with no
-        // threshold is therefore reached by any win count.
-        return ( coinSettings != null && coinSettings.Length > index && coinSettings[index].Length >= 1 ) ? coinSettings[index][0] : 0;
+        return GetSettingValue(type, index, WIN_COLUMN);
     }
 
     /// <summary>
@@ -51,8 +106,7 @@
     /// </summary>
     public int GetMatchNum( PvPInfomation.RoundType type, int index )
     {
-        int[][] coinSettings = type == PvPInfomation.RoundType.FINAL ? MthCoinSettings : WkCoinSettings;
-        return ( coinSettings != null && coinSettings.Length > index && coinSettings[index].Length >= 2 ) ? coinSettings[index][1] : 0;
+        return GetSettingValue(type, index, MATCH_COLUMN);
     }
 
     /// <summary>
@@ -60,8 +114,7 @@
     /// </summary>
     public int GetCoinValue( PvPInfomation.RoundType type,int index )
     {
-        int[][] coinSettings = type == PvPInfomation.RoundType.FINAL ? MthCoinSettings : WkCoinSettings;
-        return ( coinSettings != null && coinSettings.Length > index && coinSettings[index].Length >= 3 ) ? coinSettings[index][2] : 0;
+        return GetSettingValue(type, index, COIN_COLUMN);
     }
 
     /// <summary>
@@ -81,6 +134,8 @@
             for(int i = coinSettings.Length - 1; i >= 0; i--)
             {
                 // 現在所持している戦果で到達しているマッチ数を返却.
+                // Incomplete rows were left out on load, so a row that passes here always has a
+                // match count of its own.
                 if(GetCurrentWinCount(type) >= GetWinValue(type,i))
                 {
                     return GetMatchNum(type,i);
@@ -107,6 +162,8 @@
             for(int i = coinSettings.Length - 1; i >= 0; i--)
             {
                 // 現在所持している戦果で到達している割引きを返却.
+                // Incomplete rows were left out on load, so a row that passes here always has a
+                // coin count of its own.
                 if(GetCurrentWinCount(type) >= GetWinValue(type,i))
                 {
                     return GetCoinValue(type,i);
